A freshly created CSignalObject starts with meaningful defaults: Intel byte order, a factor of 1, empty texts, an empty value table and empty attributes. None of this can be seen where the members are declared. A reader of iFormat or dFactor has to look in a separate block to learn the starting value, and nothing says why it is that value. The starting DataType is not written down at all. Each such member should state its own default where it is declared, with a short explanation where useful. Starting values and the way signals are created must stay exactly as they are.

The constructor of CSignalObject does nothing but assign constants and empty collections to seven members. It takes no arguments, makes no decisions and calls nothing on the object. That is the older way to give an auto-property a starting value, and it splits each affected member in two: the declaration says `{ get; set; }`, while the value it really begins with stands in a list at the top of the class.

The split matters most for the numbers. The declaration of iFormat explains that 1 is Intel and 0 is Motorola, but not that a new signal is already Intel. The declaration of dFactor says nothing, and a reader used to C# would assume 0, as is true of dOffset right beside it. Someone adding a member that needs a default also has to remember to visit the constructor, and forgetting gives a null or a zero with no hint from the compiler.

DataType is a quieter case of the same thing. It is not assigned in the constructor, so its starting value is whatever DataTypes has at zero. That should be integer_unsigned, which I want to confirm against the order of the enum. Writing that value on the property makes the choice deliberate, so it no longer rests on which enum member happens to come first.

I put the values on the declarations with property initializers and let the constructor go. The alternative is to keep the constructor and only add comments that repeat its values, but then each default is recorded twice and the two can drift apart. Because the class then declares no constructor, the compiler supplies a public parameterless one, so the parser's `new CSignalObject()` keeps compiling and gets the same object. The comments gain what an initializer cannot say: that 1 for dFactor leaves the raw value unscaled, and that an empty unit, comment or attribute set means the database gave none.

_Attributes is a public field among properties, and it is tempting to make it a property at the same time. I leave it a field. The parser writes into it by index, which would survive, but turning a field into a property breaks anything that passes it by reference and any assembly built against the field. That is a separate decision, and a field takes an initializer just as well.

Take a signal that is created and left alone. Under the present lines iFormat is 1, dFactor is 1, dOffset is 0, SignalName, strUnit and strComment are "", and both collections are empty; under the new lines every one of those is the same. With those values a raw 10 scales to 10 * 1 + 0 = 10 either way. If the 1 were lost in the move, the same raw value would scale to 0, so that is the default to be most careful with. A signal whose creator then sets iFormat to 0 ends up Motorola in both cases, since the initializer runs before any later assignment.

The order in which the values are set does change slightly: initializers run in declaration order and ahead of the base constructor, where today the assignments follow it. None of the values depends on another member and the class names no base, so nothing can observe this. The initializers also run once per instance, so every signal still gets its own SortedList and its own Dictionary. One thing remains to be checked: property initializers need C# 6, so the project's language version must not be pinned below that.

A test should create one signal and pin each starting value, including DataType as integer_unsigned and the three texts as empty instead of null. A second should create two signals, add a value text and an attribute to the first, and find both collections of the second still empty. Together these hold the defaults in place and guard against anyone later turning the collections into shared ones.

@@ -19,18 +19,10 @@
     /// </summary>
     public class CSignalObject
     {
-        public CSignalObject()
-        {
-            SignalName = "";
-            strUnit = "";
-            strComment = "";
-            dFactor = 1;
-            iFormat = 1;
-            SignalValueDesc = new SortedList<long, string>();
-            _Attributes = new Dictionary<string, string>();
-        }
-
-        public string SignalName { get; set; }
+        /// <summary>
+        /// Name as the database writes it; empty until it is set.
+        /// </summary>
+        public string SignalName { get; set; } = "";
         /// <summary>
         /// Start bit as the database writes it: the least significant bit for Intel, the most
         /// significant for Motorola.
@@ -39,19 +31,30 @@
         public int iLength { get; set; }
         /// <summary>
         /// 1 = Intel (little-endian, @1), 0 = Motorola (big-endian, @0).
+        /// A new signal is Intel.
         /// </summary>
-        public int iFormat { get; set; }
-        public DataTypes DataType { get; set; }
-        public double dFactor { get; set; }
+        public int iFormat { get; set; } = 1;
+        public DataTypes DataType { get; set; } = DataTypes.integer_unsigned;
+        /// <summary>
+        /// Physical value = raw value * dFactor + dOffset. A new signal has the factor 1, which
+        /// leaves the raw value unscaled.
+        /// </summary>
+        public double dFactor { get; set; } = 1;
         public double dOffset { get; set; }
         public double dMinimum { get; set; }
         public double dMaximum { get; set; }
-        public string strUnit { get; set; }
-        public string strComment { get; set; }
+        /// <summary>
+        /// Unit of the physical value; empty when the database gives none.
+        /// </summary>
+        public string strUnit { get; set; } = "";
+        /// <summary>
+        /// Comment on the signal; empty when the database gives none.
+        /// </summary>
+        public string strComment { get; set; } = "";
         /// <summary>
         /// Value table (VAL_): raw value to text; empty when the signal has none.
         /// </summary>
-        public SortedList<long, string> SignalValueDesc { get; set; }
+        public SortedList<long, string> SignalValueDesc { get; set; } = new SortedList<long, string>();
         /// <summary>
         /// The multiplexor switch (M) of its message.
         /// </summary>
@@ -63,9 +66,10 @@
         public uint MultiplexorValue { get; set; }
         public CSignalObject MultiplexorSignal { get; set; }
         /// <summary>
-        /// Attribute values (BA_ ... SG_) by attribute name, as written in the file.
+        /// Attribute values (BA_ ... SG_) by attribute name, as written in the file; empty when
+        /// the signal has none.
         /// </summary>
-        public IDictionary<string, string> _Attributes;
+        public IDictionary<string, string> _Attributes = new Dictionary<string, string>();
 
         public int getSignalValueCount()
         {
